The attacks-count dialog condition only knows one way of counting: the highest total that one live unit of the user's sheet has reached over all its turns. The required players have to be in the party, yet their attacks never matter, and a burst of attacks in one turn cannot be told from the same number spread over a mission. Let designers choose, per asset, between today's count, the best single turn of a user unit, and a combined total for the user and the required players. Existing assets must keep behaving exactly as they do now.

The condition answers one question today. After the party check it pools the live units built from _user, adds up turnData.attacks.Count over each unit's turn data, keeps the largest sum in max, and returns max >= _value. That suits a line about one character who has been attacking a lot, and nothing else.

Two things get lost on the way. The data arrives already split into turn entries, but the inner loop folds them straight into attacksCount, so five attacks in one turn and five spread over several turns look identical. And _requiredPlayers only gates the condition: those sheets must be in the party, while the pooling call is made for _user alone, so a dialog about a group fighting together cannot depend on what the group has done.

I want a serialized mode on the asset with three values: the present behaviour, the best turn, and the squad total. One choice is better than two independent switches for turns and units. A squad total limited to one turn would need entries of different units matched to the same turn, and nothing in this loop says how to do that. Adding up each unit's own best turn would give a number that describes no real moment in the fight, so I prefer not to offer that combination.

Separate condition classes would be the other route, but they would repeat the party check, the pooling and the owner logic for a difference of two small expressions. Keeping it in this class also lets a designer switch an existing asset without rebuilding it.

The default has to be today's count. The mode gets the value 0 for it as well as an explicit initializer, so an asset saved before the field exists should load with the same meaning. The code that builds this condition by setting _user and _requiredPlayers by name likewise gets the old count as long as it leaves the new field alone. None of the existing serialized fields changes its name or its default, including the threshold of 8.

Structurally, the unit loop becomes a helper that takes a sheet and returns a number, and Compute keeps the comparison with _value. The squad mode then calls that helper once per sheet. The mode decides two things inside it: whether turns are added or compared, and whether units are added or compared. Best turn compares both times, squad adds both times, and the default adds turns and compares units, which is what the present lines do.

Take one user unit with turns of 2 and 3 attacks and the default threshold of 8. Under the present lines attacksCount reaches 5, max is 5, and the condition fails. Under the new lines the default mode still gives 5 and fails, and best turn gives 3. If a required player's only live unit has made 4 attacks in total, squad gives 5 plus 4, which is 9, and the condition passes. With a threshold of 3, both the default and best turn pass for the user unit, but only best turn would reject that unit had its turns been 2 and 2.

The same sheet can turn up twice in the squad. A designer may list a required player two times, or put the user in the required list too, and today that is harmless because the list only gates. In a sum it would count the same units again. Collecting the sheets in a HashSet that also holds _user removes the repetition, and it needs no new using directive because the file already works with generic collections. Only the squad mode pays for that allocation. Several live units sharing one sheet are a different matter: they are distinct attackers, so squad adds each of them, while the other two modes still take the best one.

With no live unit for a sheet, the helper returns 0. For the user in the two single-unit modes, that means only a threshold of 0 or less passes, as at present. In squad mode a required player who is in the party but has no live unit simply contributes nothing, and the others can still reach the threshold. I think that is the natural reading of a combined total, and it keeps the live-unit rule the same for everyone. The pooled handles are still released inside the loops, and the squad pass handles one sheet after another, so no two unit pools are held at once.

The comments need care, because the opening description and the worked example just above the loop both speak of a single way of counting. I rewrite them to describe the choice, and give the required players and the mode a tooltip so that the inspector explains when the extra sheets contribute.

A test should pin the default first: two user units with totals of 5 and 4 against a threshold of 8 must fail, and the same pair in squad mode must pass with 9. Then best turn with 2 and 3 should pass at 3 and fail at 4. Last, a squad asset that lists the user among the required players should give the same result as one that does not. It is also worth loading an older asset in the editor to confirm that it shows the default mode.

@@ -1,7 +1,8 @@
 /*
- * Fires when _user and every _requiredPlayers sheet are in the player party and some live unit
- * built from _user's sheet has made at least _value attacks, summed over all of its attack turn
- * data. The attack count is taken per unit, and the highest count is compared with the threshold.
+ * Fires when _user and every _requiredPlayers sheet are in the player party and the attacks
+ * counted according to _countMode reach _value. By default the count is taken per live unit built
+ * from _user's sheet, summed over all of its attack turn data, and the highest count is compared
+ * with the threshold. The other modes use the best single turn, or the total of the whole squad.
  * GetOwner returns _owner, or _user when _owner is unset.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [CreateAssetMenu(fileName = "AttacksCountDialogCondition", menuName = "MetalSlug/PlayerRun/Narration/Conditions/AttacksCountDialogCondition")]
     internal class AttacksCountDialogCondition : SavableDialogCondition, ICharacterOwner
     {
+        private enum AttacksCountMode
+        {
+            // Highest total of a single _user unit, over all of its turns.
+            BestUnit = 0,
+            // Highest number of attacks made by a single _user unit within one turn.
+            BestTurn = 1,
+            // Total of every live unit of _user and _requiredPlayers, over all of their turns.
+            Squad = 2,
+        }
+
         [Header("Players")]
         [SerializeField]
         private CharacterParty _playerParty = null;
@@ -24,6 +35,7 @@
         private CharacterSheet _user = null;
 
         [SerializeField]
+        [Tooltip("Must be in the party. Their attacks are only counted in Squad mode.")]
         private List<CharacterSheet> _requiredPlayers = null;
 
         [SerializeField]
@@ -35,21 +47,43 @@
         [SerializeField]
         private int _value = 8;
 
+        [SerializeField]
+        [Tooltip("BestUnit: best total of one user unit. BestTurn: best single turn of one user unit. Squad: total of the user and the required players.")]
+        private AttacksCountMode _countMode = AttacksCountMode.BestUnit;
+
         #region Behaviour
         protected override bool Compute()
         {
             if (CheckPlayers() == false)
                 return false;
 
+            if (_countMode != AttacksCountMode.Squad)
+                return CountAttacks(_user) >= _value;
+
+            // A set, so that a sheet listed twice, or _user listed again, is counted only once.
+            HashSet<CharacterSheet> sheets = new HashSet<CharacterSheet>(_requiredPlayers) { _user };
+            int squadCount = 0;
+            foreach (CharacterSheet sheet in sheets)
+            {
+                squadCount += CountAttacks(sheet);
+            }
+
+            return squadCount >= _value;
+        }
+
+        /// <summary>
+        /// Attacks of the live units built from the sheet, combined as _countMode asks.
+        /// </summary>
+        private int CountAttacks(CharacterSheet sheet)
+        {
             // Starts as null and is passed by reference, so PoolAttacks supplies the list on each
             // iteration; the handle is released at the end of each iteration.
             List<UnitAttackTurnData> attackDatas = null;
-            using (_playerParty.PoolUnitsAliveWithSheet(_user, out var units))
+            using (_playerParty.PoolUnitsAliveWithSheet(sheet, out var units))
             {
-                // Starts at 0, so with no matching live units only a _value of 0 or less passes.
-                // For example, turns of 2 and 3 attacks give 5, which fails the default _value of
-                // 8.
-                int max = 0;
+                // Starts at 0, so a sheet with no live units counts for nothing. For example, a
+                // unit with turns of 2 and 3 attacks counts 5, or 3 in BestTurn mode.
+                int result = 0;
                 foreach (CharacterInstance unit in units)
                 {
                     using (_unitsData.PoolAttacks(unit, false, ref attackDatas))
@@ -57,14 +91,19 @@
                         int attacksCount = 0;
                         foreach(UnitAttackTurnData turnData in attackDatas)
                         {
-                            attacksCount += turnData.attacks.Count;
+                            int turnCount = turnData.attacks.Count;
+                            attacksCount = _countMode == AttacksCountMode.BestTurn
+                                ? Mathf.Max(attacksCount, turnCount)
+                                : attacksCount + turnCount;
                         }
 
-                        max = Mathf.Max(max, attacksCount);
+                        result = _countMode == AttacksCountMode.Squad
+                            ? result + attacksCount
+                            : Mathf.Max(result, attacksCount);
                     }
                 }
 
-                return max >= _value;
+                return result;
             }
         }
 
